Reading `AnyInventoryChangedDuringCount` or `AnyInventoryChangedWithoutAdjustment` on a finalize result gets disproportionately slow for large counts. Each read searches the whole `AlreadyFinalizedItemIds` list again for every row in `Items`, even for rows whose inventory never changed. The usual quiet outcome, where nothing moved during the count, is therefore the most expensive one.

The cost of reading either flag should grow roughly in line with the number of rows plus the number of already-final Ids, not with their product. Both flags must give the same answers as today whenever the lists are set, including after a list has been modified between reads.

Both flags go through `NewlyFinalized`, which filters `Items` with `AlreadyFinalizedItemIds.Contains`. That property is an `IList<long>`, filled with a plain `List<long>` by default, so each `Contains` is a linear scan. The filter also runs before the flag's own condition, so a row with `InventoryChangedDuringCount` false still pays for a scan before it is rejected. `Any` stops at the first match, but a flag that ends up false has to visit every row.

Take a result with 500 rows in `Items` whose Ids all appear in `AlreadyFinalizedItemIds` in the same order, with none of them changed. Today the scans take 1 + 2 + … + 500 = 125,250 comparisons for one read of `AnyInventoryChangedDuringCount`, and the answer is false. Reading `AnyInventoryChangedWithoutAdjustment` as well repeats all of it. The edit view model consults both flags after finalizing, so a quiet batch can pay twice. With the new code, each read tests 500 booleans, finds no candidate and returns false without looking at the Ids at all.

Two things need fixing: the order of the tests and the cost of the lookup. I test the flag's condition first, since it only reads properties of the row, and then check the Id of the rows that pass. Swapping the order alone would fix the quiet case, but a batch where many already-final rows changed would still be quadratic. For that case I copy the Ids into a `HashSet<long>`. If all 500 rows in the example had changed, a read would cost 500 insertions and 500 lookups, and would still return false. Both flags need the same logic, so a private helper that takes the condition replaces the filtered sequence.

I considered keeping the set in a field so that the second flag could reuse it. Both lists are exposed through public setters and are mutable, so a stored set could go stale after an Id is added or a list is replaced, and a flag would then give a wrong answer. Changing the property type to a set would alter the public shape of a result that probably also crosses a service boundary. Building the set inside each read avoids both problems, and its cost is bounded by the length of the Id list.

The set is built only when a row first meets the condition. If `AlreadyFinalizedItemIds` is empty at that point, that row settles the answer and no set is needed. The one case that gets slightly dearer is a single candidate against a non-empty Id list, where filling a set costs more than one scan. That overhead is linear and happens at most once per read, so I accept it.

The answers do not change, because a row counts only when it meets the condition and its Id is absent from the list, and the order of two side-effect-free tests cannot affect that. Duplicate Ids collapse in the set without changing membership. One difference exists outside normal use: if someone assigns null to `AlreadyFinalizedItemIds`, a non-empty `Items` throws today even when no row changed, whereas the flags will then return false. With a changed row present, reading `Count` on the null list still throws a `NullReferenceException`.

Tests should pin the results rather than timings. With rows 1 and 2 both changed and only Id 2 already final, both flags should follow row 1: if row 1 requires adjustment, `AnyInventoryChangedDuringCount` is true and `AnyInventoryChangedWithoutAdjustment` is false, even if row 2 needs none. Adding Id 1 to `AlreadyFinalizedItemIds` after that first read should turn `AnyInventoryChangedDuringCount` false on the next one, which guards against anyone storing the set later. An empty result should give false for both flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,21 +37,45 @@
         public IList<long> NotFoundItemIds { get; set; }
 
         /// <summary>
-        /// Rows whose Id is also in AlreadyFinalizedItemIds are left out, so the two flags below
-        /// only reflect rows this call actually finalized.
+        /// True when a row meets the condition and its Id is not also in AlreadyFinalizedItemIds,
+        /// so the two flags below only reflect rows this call actually finalized.
         /// </summary>
-        private IEnumerable<FinalizedInventoryCountItemDto> NewlyFinalized => Items
-            .Where(x => !AlreadyFinalizedItemIds.Contains(x.InventoryCountOrderItemId));
+        private bool AnyNewlyFinalized(Func<FinalizedInventoryCountItemDto, bool> condition)
+        {
+            // Built for the first row that meets the condition, and not kept between reads because
+            // the lists can still be changed by the caller.
+            HashSet<long> alreadyFinalizedIds = null;
+
+            foreach (var item in Items.Where(condition))
+            {
+                if (AlreadyFinalizedItemIds.Count == 0)
+                {
+                    return true;
+                }
+
+                if (alreadyFinalizedIds == null)
+                {
+                    alreadyFinalizedIds = new HashSet<long>(AlreadyFinalizedItemIds);
+                }
+
+                if (!alreadyFinalizedIds.Contains(item.InventoryCountOrderItemId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public bool AnyInventoryChangedDuringCount =>
-            NewlyFinalized.Any(x => x.InventoryChangedDuringCount);
+            AnyNewlyFinalized(x => x.InventoryChangedDuringCount);
 
         /// <summary>
         /// True when a newly finalized row's expected quantity moved during the count but the row
         /// needs no adjustment.
         /// </summary>
         public bool AnyInventoryChangedWithoutAdjustment =>
-            NewlyFinalized.Any(x => x.InventoryChangedDuringCount && !x.RequiresAdjustment);
+            AnyNewlyFinalized(x => x.InventoryChangedDuringCount && !x.RequiresAdjustment);
 
         /// <summary>
         /// Unlike the two flags above, this takes every row in Items, already-final ones included.
